The floating-bottle panel gives no trace when it does less than expected. An Init argument of the wrong type is ignored, a message without exactly three text ids leaves the old label text standing, and send or add-friend clicks can end without any effect. A missing text definition surfaces only as an exception that does not name the id. We want log output that says which of these happened, in which mode and with which values, so a wrong panel can be explained from the log. Routine messages should stay out of release builds. What players see must not change.

I start from what someone sees when this panel misbehaves: the wrong mode, a stale message, or a button that does nothing. In each case the present code takes a quiet path and leaves no record. The conditions themselves look deliberate, so I do not want to alter them. What is missing is an account of which path was taken and which values led there.

The first quiet path is at the top of Init. A byte is stored in _uiType, and anything else falls through without a word. If a caller passes the string "snow", the panel carries on with whatever mode it had, and every later decision rests on that. Under the new lines the same call also keeps the mode, but a warning says that Init ignored argument 'snow' of type System.String, next to the mode still in force.

I leave a null argument out of that warning. The parameter defaults to null, so omitting it is a legitimate call, and warning there would train people to ignore the message. Only a non-null value of the wrong type is clearly a mistake. An int passed where a byte is meant falls in this group too, since a boxed int is not a byte, and it is probably the likeliest slip.

The second path is the message text. The label is written only when the parsed ids number exactly three, and nothing happens otherwise. With a text of "4,4" the parser presumably yields two ids, so today the label keeps its earlier content while the sender's name just below is still updated. The panel can then pair one sender with another bottle's words. The new branch leaves the label alone and warns that it expected 3 text ids and got 2 from '4,4', together with the sender id.

That warning prints the raw text as well as the count, because the count alone does not tell a truncated message from a badly separated one. The parsed array may be null, which the existing condition allows for, so the warning prints "none" in that case and does not read its length. I log the sender's id but not the user name: the id is enough to find the record, and a display name has no place in a log.

The third path is noisy but unhelpful. If a definition lookup gives back null, reading des1, des2 or des3 throws, and the exception does not say which id was at fault. I expect the lookup returns null for an unknown id, though that still has to be checked; if it throws by itself, these checks simply never run. I report each missing definition just before the fields are read, with its id and the field it was needed for.

I considered falling back to definition 1 when one is missing, since the branch without any info already uses it. That would change what the player reads and hide bad data behind a plausible message. This task is about seeing the problem, so the exception stays as it is and merely gets a line ahead of it. The fallback branch gets the same check for its own definition, because it reads all three fields from that single object.

Repeated ids deserve a thought. If the ids are 4, 4 and 7 and definition 4 is missing, the log holds two warnings, one for des1 and one for des2. I could suppress the second, but each line names a different part of the message, and the case should be rare. Remembering what has been reported would add state for little gain.

The send button is next. OnFloatingSend compares a count with a limit per mode and sets visibility, and afterwards nobody can tell which numbers were used. The comment there gives the example of a limit of 3, where a count of 2 shows the button and 3 hides it. With the new lines the count of 3 also produces visible=False, sent 3 of 3. The comparison is left exactly as written, and the log reads the button's resulting activeSelf, so it reports the outcome and does not repeat the rule.

OnSendClick repeats the comparison and opens the send panel only below the limit. If a click arrives at the limit, the button was still visible although it should not have been, probably because the count moved without a recheck. That is worth a warning, so both mode branches gain an else that gives the count and the limit. I keep the two branches as they stand, because each reads a different manager and a different limit, and merging them would be a separate matter.

OnAddClick has three outcomes: the request is sent, the friend list is full, or the outer condition fails and nothing happens. Only the full list is announced to the player. I record the first two as routine information and the third as a warning. Its reason can be derived from the sender id alone: zero means there is no sender to add, and any other value means the outer condition failed on the friend check. That avoids asking FriendsManager a second time just for a log line.

On levels, I split routine facts from surprises. Warnings always go out, since they mark something a maintainer should look at. Routine lines pass through a check of Debug.isDebugBuild, so a release build does not write one for every opening and every recheck. The strings are still built before that check, which I accept because these events follow user actions or sends and not frames. Having no bottle info is treated as routine, as the code has a designed fallback for it.

All messages go through one small formatter that adds the panel name and the mode, both as a word and as the raw byte. The raw byte matters because every value other than ModeType_Snow is labelled sand-green, so an unexpected value would otherwise look normal. The sender is not part of this shared prefix: when the argument warning fires, _info may still belong to the previous opening, and a stale id would mislead. The count and limit parameters are typed as object because they are only printed, and I do not want to assume their numeric type.

Other code knows the panel by the name "FloatingBottlePanel", and neither that name nor any public signature is touched. A test should capture the log and pin down that Init with a string warns and Init with null does not, that a two-id text warns and leaves the label unchanged, and that a missing definition is named before the exception escapes. It should also confirm that a send click at the limit opens nothing and logs both numbers, in each mode.

@@ -42,6 +42,11 @@
             {
                 _uiType = (byte)obj;
             }
+            else if(obj != null)
+            {
+                // The previous mode stays in force, so name the argument that was ignored.
+                LogWarning(string.Format("Init ignored argument '{0}' of type {1}", obj, obj.GetType()));
+            }
             if(_uiType == SnowZonePanel.ModeType_Snow)
             {
                 _info = SnowZoneManager.floatingInfo;
@@ -63,10 +68,21 @@
                     // reuses the first and only the third needs a new lookup.
                     var secondDef = textIds[0] == textIds[1] ? firstDef : SnowZoneDefined.GetInstance().GetTextDef(textIds[1]);
                     var thirdDef = textIds[0] == textIds[2] ? firstDef : (textIds[1] == textIds[2] ? secondDef : SnowZoneDefined.GetInstance().GetTextDef(textIds[2]));
+                    // A missing definition makes the reads below throw, so its id is logged first.
+                    LogMissingTextDef(textIds[0], firstDef, "des1");
+                    LogMissingTextDef(textIds[1], secondDef, "des2");
+                    LogMissingTextDef(textIds[2], thirdDef, "des3");
                     // Each part of the message takes a different field: des1 of the first
                     // definition, des2 of the second and des3 of the third.
                     _desLabel.text = string.Format(LangDefined.GetText("[714028][c]吾自[4ca108][c]{0}[714028][c]来,\n[714028][c]增您[4ca108][c]{1}[714028][c]念力!\n[714028][c]愿萌主今日[4ca108][c]{2}[714028][c]!"),
                         firstDef.des1, secondDef.des2, thirdDef.des3);
+                    LogInfo(string.Format("showing bottle from sender {0} with text ids '{1}'", _info.userId, _info.text));
+                }
+                else
+                {
+                    // The label still shows its earlier text, which may belong to another bottle.
+                    LogWarning(string.Format("message not updated: expected 3 text ids, got {0} from '{1}', sender {2}",
+                        textIds == null ? "none" : textIds.Length.ToString(), _info.text, _info.userId));
                 }
                 _userLabel.text = _info.userName;
                 // A userId of 0 hides the add button. Otherwise the button shows only when the
@@ -91,7 +107,9 @@
             {
                 // With no info, all three parts come from text definition 1, the user name is
                 // blank and adding a friend is not offered.
+                LogInfo("no bottle info, showing text definition 1");
                 var def = SnowZoneDefined.GetInstance().GetTextDef(1);
+                LogMissingTextDef(1, def, "des1, des2 and des3");
                 _desLabel.text = string.Format(LangDefined.GetText("[714028][c]吾自[4ca108][c]{0}[714028][c]来,\n[714028][c]增您[4ca108][c]{1}[714028][c]念力!\n[714028][c]愿萌主今日[4ca108][c]{2}[714028][c]!"), 
                     def.des1, def.des2, def.des3);
                 _userLabel.text = string.Empty;
@@ -133,10 +151,12 @@
                 // Each mode has its own limit. With a limit of 3, a count of 2 shows the button
                 // and a count of 3 hides it.
                 _sendButton.SetActive(SnowZoneManager.floatingTimes < HotProjectDefined.floatingTimes);
+                LogSendButton(SnowZoneManager.floatingTimes, HotProjectDefined.floatingTimes);
             }
             else
             {
                 _sendButton.SetActive(SandGreenManager.floatingTimes < HotProjectDefined.floatingTimes2);
+                LogSendButton(SandGreenManager.floatingTimes, HotProjectDefined.floatingTimes2);
             }
         }
         
@@ -152,12 +172,20 @@
                 {
                     UIManager.ShowModule("FloatingBottleSendPanel", _uiType);
                 }
+                else
+                {
+                    LogSendIgnored(SnowZoneManager.floatingTimes, HotProjectDefined.floatingTimes);
+                }
             }
             else
             {
                 if (SandGreenManager.floatingTimes < HotProjectDefined.floatingTimes2)
                 {
                     UIManager.ShowModule("FloatingBottleSendPanel", _uiType);
+                }
+                else
+                {
+                    LogSendIgnored(SandGreenManager.floatingTimes, HotProjectDefined.floatingTimes2);
                 }
             }
          
@@ -172,10 +200,61 @@
                 if (FriendsManager.IsFriendsFull(true))
                 {
                     UIManager.ShowFloatTips(LangDefined.GetText("好友已满,无法添加"));
+                    LogInfo(string.Format("add friend {0} stopped: friend list is full", _info.userId));
                     return;
                 }
                 FriendsManager.ReqAddFriends(_info.userId, true);
-            }
+                LogInfo(string.Format("add friend {0} requested", _info.userId));
+            }
+            else
+            {
+                LogWarning(string.Format("add click ignored for sender {0}: {1}", _info.userId,
+                    _info.userId == 0 ? "no sender to add" : "already in the friend list"));
+            }
+        }
+
+        /// <summary>
+        /// Reports a text definition that was not found. It does not replace the definition, so
+        /// reading a field of it still throws.
+        /// </summary>
+        void LogMissingTextDef(uint textId, object def, string fields)
+        {
+            if (def == null)
+            {
+                LogWarning(string.Format("text definition {0} is missing, needed for {1}", textId, fields));
+            }
+        }
+
+        void LogSendButton(object times, object limit)
+        {
+            LogInfo(string.Format("send button visible={0}, sent {1} of {2}", _sendButton.activeSelf, times, limit));
+        }
+
+        // A click at the limit means that the button was still visible when it should not be.
+        void LogSendIgnored(object times, object limit)
+        {
+            LogWarning(string.Format("send click ignored, sent {0} of {1}", times, limit));
+        }
+
+        // Routine messages are written in development builds only. Warnings are always written.
+        void LogInfo(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(AddLogPrefix(message));
+            }
+        }
+
+        void LogWarning(string message)
+        {
+            Debug.LogWarning(AddLogPrefix(message));
+        }
+
+        string AddLogPrefix(string message)
+        {
+            // The raw byte is included because every value other than snow reads as sand-green.
+            var mode = _uiType == SnowZonePanel.ModeType_Snow ? "snow" : "sand-green";
+            return string.Format("[FloatingBottlePanel] mode={0}({1}) {2}", mode, _uiType, message);
         }
 
         public override void Start()
